When Unicode names are allowed, a tag, data type or scope name that begins with a non-ASCII letter, such as a CJK or accented letter, is still rejected. The only leading characters the rule means to refuse are digits and symbols. Such names should be accepted when Unicode is on, and rejected exactly as now when it is off.

IsValidIECNames checks the first character with the pattern ^[a-zA-Z_]. The comment beside it says the goal is that a name cannot start with a digit. Right after that check, the method rejects any character above 0x7F, but only when IsUseUnicodeString is false. So a caller that turns Unicode on is clearly meant to be able to use non-ASCII letters. The leading-character test ignores that flag, and a name such as "\u4e00a" fails before the Unicode setting is ever consulted. Today only "a\u00e9"-style names, with the Unicode letter after an ASCII start, get through.

I want the leading-character rule to follow the same flag. When IsUseUnicodeString is true, the first character may be any Unicode letter (\p{L}) or an underscore. When it is false, the pattern stays ^[a-zA-Z_]. I considered dropping the ASCII class and always using \p{L}. The later non-ASCII rejection would still catch those names when Unicode is off, so the result would match. But picking the pattern from the flag keeps the non-Unicode path literally unchanged and states the intent at the point of the check. I also considered using \w for the first character. That would let underscore-like connector punctuation and Unicode digits lead a name, which breaks the "not a digit" rule, so I am not using it.

The edge cases stay tight. \p{L} does not contain Unicode decimal digits such as '\u0661', combining marks or '$', so those are still refused as leading characters. The rest of the method is unchanged, and the later NAME_TAG/NAME_SCOPE and NAME_DATATYPE patterns already accept Unicode letters through \w. The documentation of the flag should mention that it now also widens the leading-character rule.

For example, "\u4e00a" as NAME_TAG with Unicode on currently returns false at the first-character check. With the change, it passes that check, the tag pattern finds no disallowed run, and it returns true. With Unicode off it returns false either way. "9lives" stays false in both modes. "a\u00e9" with Unicode on stays true. A test should pin down the new true case, and also that a name led by '\u0661' is still false with Unicode on.

@@ -54,7 +54,11 @@
 		/// <param name="strName">變數名稱</param>
 		/// <param name="MaxNameLength">最大字元數</param>
 		/// <param name="Type">變數型態</param>
-		/// <param name="IsUseUnicodeString">是否使用 unicode 字串</param>
+		/// <param name="IsUseUnicodeString">是否使用 unicode 字串 (when true, a name may also start with any Unicode letter)</param>
+		/// <remarks>
+		/// A name may never start with a digit or a symbol. Without Unicode only an ASCII letter
+		/// or an underscore may lead; with Unicode any letter (\p{L}) or an underscore may lead.
+		/// </remarks>
 		/// <returns>true / false</returns>
 		public static bool IsValidIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
 		{   
@@ -69,9 +73,11 @@
 				return true;
 			}
 
-			// The first character must be an ASCII letter or an underscore, so 1abc and $abc are
-			// rejected.
-			Regex reg = new Regex(@"^[a-zA-Z_]");	//開頭不能是數字
+			// The first character must be a letter or an underscore, so 1abc and $abc are
+			// rejected. Only ASCII letters count unless Unicode names are allowed; then any
+			// Unicode letter may lead the name, while Unicode digits and marks still may not.
+			string strFirstCharPattern = IsUseUnicodeString ? @"^[\p{L}_]" : @"^[a-zA-Z_]";
+			Regex reg = new Regex(strFirstCharPattern);	//開頭不能是數字
 			Match m = reg.Match(strName);
 			if (!m.Success)
 			{
